The parcel preparation test only ever ships an order completely, so a parcel that marks the whole order line as shipped whatever was scanned would go unnoticed. Please cover a parcel holding only part of the ordered units as well, keeping the full shipment covered.

Parcels_PreparedAndSentWithTheirLabel scans the same barcode twice, to match the 2 units ordered, and then expects 2 for the sum of qte_liv in the sent parcel and 2 for qte_exp on the order detail. Ordered, scanned and shipped quantities are therefore always the same number. The checks cannot tell whether the shipped quantity comes from the scans or is simply copied from the order.

Suppose sending a parcel sets qte_exp to qte_cde. With two scans the present check expects 2, reads 2 and passes. If a single item is scanned, the right value is 1; the same fault still gives 2, and a check expecting 1 fails. That one-scan input is what is missing. The number of scans becomes the test's parameter, unites, with the values 2 and 1: it drives the loop and is also the expected value for qte_liv and qte_exp. The case with 2 keeps exactly the checks made today.

I prefer a Theory to a second test method, because the scans, the sending and the label check are the same steps for a partial parcel, and a copy would have to be kept in step with this one. Each case starts with its own call to AEnvoyer, which should give it a fresh order, so neither depends on what the other leaves behind. I leave the typed weight and the weight condition of 700 alone, since this is about quantities.

I also pin qte_cde at 2 in both cases. Without that, a partial shipment could lower the ordered quantity to what was sent and still satisfy the other two checks, losing the unit that remains to ship. unites is an int compared with the result of Jobs.Sql, just as the literal 2 is now, so the comparison needs no cast. One point to confirm on a run is that sending an incomplete parcel asks nothing beyond what the test already answers; the wait on c.IsDisposed would probably show it if it did.

@@ -213,8 +213,11 @@
         }
         // "Gestion des commandes internet", then PrepareCde's new parcel (PrepareColis): its two items scanned, its weight, sent (SendColis)
         // with its Colissimo label (stand-in: a PDF with the tracking number as a QR code); the order is then shipped.
-        [Fact]
-        public void Parcels_PreparedAndSentWithTheirLabel()
+        // With unites = 1, only one of the two items is scanned: the order is then shipped in part.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void Parcels_PreparedAndSentWithTheirLabel(int unites)
         {
             long n = AEnvoyer();
             // Barcode "2" + n, linked below to criterion n and size n, the ordered article, so
@@ -225,8 +228,9 @@
             var p = Prepare(n, out f);
             Appelle(p, "vButtonCreerColis_Click", null, EventArgs.Empty);
             Form c = Ouvert<global::iCatalog.UserInterface.PrepareColis>();
-            // Two scans of the same barcode make two items, matching the 2 units ordered.
-            for (int i = 0; i < 2; i++)
+            // Each scan of the barcode makes one item: two scans match the 2 units ordered, a
+            // single one leaves a unit to ship.
+            for (int i = 0; i < unites; i++)
             {
                 Champ<Control>(c, "vTextBoxCB").Text = "2" + n;
                 Appelle(c, "vTextBoxCB_Validated", null, EventArgs.Empty);
@@ -241,10 +245,11 @@
                 // has closed itself.
                 Jobs.Pump(() => c.IsDisposed);
             });
-            // The sent parcel (date_envoi set, weight 700) must ship both units.
-            Assert.Equal(2, Jobs.Sql("SELECT SUM(d.qte_liv) FROM si_colis AS c JOIN si_colisdet AS d ON (d.no_si_colis = c.no_si_colis) WHERE c.no_si_entcdecli = @p0 AND c.poids = 700 AND c.date_envoi IS NOT NULL", n));
-            // The order detail now counts 2 units shipped.
-            Assert.Equal(2, Jobs.Sql("SELECT qte_exp FROM si_detcdecli WHERE no_si_detcdecli = @p0", n));
+            // The sent parcel (date_envoi set, weight 700) must ship the units scanned, no more.
+            Assert.Equal(unites, Jobs.Sql("SELECT SUM(d.qte_liv) FROM si_colis AS c JOIN si_colisdet AS d ON (d.no_si_colis = c.no_si_colis) WHERE c.no_si_entcdecli = @p0 AND c.poids = 700 AND c.date_envoi IS NOT NULL", n));
+            // The order detail counts the same units shipped, and still 2 units ordered.
+            Assert.Equal(unites, Jobs.Sql("SELECT qte_exp FROM si_detcdecli WHERE no_si_detcdecli = @p0", n));
+            Assert.Equal(2, Jobs.Sql("SELECT qte_cde FROM si_detcdecli WHERE no_si_detcdecli = @p0", n));
             long colis = Jobs.Sql("SELECT no_si_colis FROM si_colis WHERE no_si_entcdecli = @p0", n);
             // The label file name is "etiquette-6A" plus the parcel key left-padded to 11 digits:
             // parcel 16384005 gives etiquette-6A00016384005.pdf; the PDF must hold an image
